The connection tests check the local-development credential rule only partly. They prove that localhost on port 1024 turns default credentials on, that leaving localhost turns them off, and that a value the caller set survives a Url change. Several cases a caller could meet go unchecked: localhost written in capitals, the default ports 80 and 443, the upper end of the port range, a Url that returns to localhost, a client that starts elsewhere and later moves to localhost, and a caller who explicitly switches default credentials off. These cases need tests so the rule is fully covered.

The tests here treat the proxy's default-credential handling as a small rule. Through `LibrarySettings.Pointing` they set the configured address, build a `PerfectView` and read `UseDefaultCredentials`. The positive side is covered by one address, `http://localhost:1024/`. The negative side is covered by `http://localhost:1023/` and `http://127.0.0.1:8080/`. The Url-change test moves once to another localhost address and once to 127.0.0.1. The test on caller-set values covers only values set to true.

That leaves gaps in the rule as it reads. The host comparison is probably case-insensitive, since the existing test already moves to `http://LocalHost:5000/crm` and expects the flag to stay on. No test checks that a configured address in capitals counts as local when the client is built. The port bound is checked at 1023 and 1024 only. Nothing shows that a localhost address without an explicit port is excluded, although that is the most likely way someone writes a local URL. `http://localhost/` resolves to port 80 and `https://localhost/` to 443, and both fall below 1024.

The Url setter probably turns the flag off only when the old address was local, the new one is not, and the caller has not set the flag. It never turns the flag on. Two cases follow from that, and neither is tested. A client that has left localhost and comes back keeps the flag off. A client that starts at 127.0.0.1 and is later pointed at localhost also keeps it off. Both behaviours are easy to break by "fixing" the setter so it re-evaluates on every change, so they deserve to be pinned.

The caller-set test covers only `true`. The symmetric case matters as much. If a caller sets `UseDefaultCredentials = false` on a client whose configured address is localhost, that choice must survive moves to another localhost port and to 127.0.0.1. Under the rule as it probably stands, the explicit set marks the value as the caller's. The setter then leaves it alone, and it stays false throughout.

I prefer to extend the existing tests where the new case is the natural next step of the same story, and to add separate facts where the setup differs. The Url-change test already ends on 127.0.0.1. Moving back to `http://localhost:5000/crm` and asserting false completes its "until the Url leaves it" story. The negative address list takes the two portless localhost addresses. A new fact holds the positive addresses, because a loop that asserts true cannot share a body with one that asserts false. Another new fact covers the client that starts outside localhost. The explicit-false case becomes a third `using` block in the caller-set test, which already works in that shape.

For the positive list I take `http://LOCALHOST:1024/` for the case rule at the bound, `https://localhost:8443/crm` to show the scheme and path play no part, and `http://localhost:65535/` for the top of the port range. Each assertion passes the url as the message, as the negative loop already does, so a failure names the address.

Two examples show the effect. With `http://localhost/` configured, the port is 80, below 1024, so `new PerfectView().UseDefaultCredentials` is false. The extended list asserts exactly that. With `http://localhost:8080/` configured, the client starts with the flag on. Moving the Url to `http://127.0.0.1:5000/crm` turns it off. Moving it to `http://localhost:5000/crm` leaves it off, because the old address is no longer local, so the setter's turn-off branch does not apply and nothing turns it back on.

Nothing existing is loosened. The current assertions keep their values, and the first test's round trip through the loopback server is untouched. The new cases need no server because they only set and read properties. Each `using` block restores the configured address, so the new facts cannot leak settings into other tests.

@@ -41,15 +41,40 @@
 
                 client.Url = "http://127.0.0.1:5000/crm";
                 Assert.False(client.UseDefaultCredentials);
+
+                // Coming back to a local development address does not turn it on again.
+                client.Url = "http://localhost:5000/crm";
+                Assert.False(client.UseDefaultCredentials);
+            }
+        }
+
+        [Fact]
+        public void LocalhostInAnyCaseWithAPortOf1024OrAboveIsALocalDevelopmentAddress() {
+            foreach (string url in new[] { "http://LOCALHOST:1024/", "https://localhost:8443/crm", "http://localhost:65535/" }) {
+                using (LibrarySettings.Pointing(url)) {
+                    Assert.True(new PerfectView().UseDefaultCredentials, url);
+                }
             }
         }
 
         [Fact]
         public void OnlyLocalhostWithAPortOf1024OrAboveIsALocalDevelopmentAddress() {
-            foreach (string url in new[] { "http://localhost:1023/", "http://127.0.0.1:8080/" }) {
+            // Without a port the scheme's default applies, 80 or 443, which is below 1024.
+            foreach (string url in new[] { "http://localhost:1023/", "http://127.0.0.1:8080/", "http://localhost/", "https://localhost/" }) {
                 using (LibrarySettings.Pointing(url)) {
                     Assert.False(new PerfectView().UseDefaultCredentials, url);
                 }
+            }
+        }
+
+        [Fact]
+        public void AClientThatStartsOutsideLocalhostDoesNotTurnDefaultCredentialsOnLater() {
+            using (LibrarySettings.Pointing("http://127.0.0.1:8080/")) {
+                var client = new PerfectView();
+                Assert.False(client.UseDefaultCredentials);
+
+                client.Url = "http://localhost:5000/crm";
+                Assert.False(client.UseDefaultCredentials);
             }
         }
 
@@ -68,6 +93,14 @@
                 set.Url = "http://127.0.0.1:5000/";
                 Assert.True(set.UseDefaultCredentials);
             }
+            using (LibrarySettings.Pointing("http://localhost:8080/")) {
+                // Switched off by the caller on a local development address; no move turns it on.
+                var off = new PerfectView { UseDefaultCredentials = false };
+                off.Url = "http://localhost:5000/";
+                Assert.False(off.UseDefaultCredentials);
+                off.Url = "http://127.0.0.1:5000/";
+                Assert.False(off.UseDefaultCredentials);
+            }
         }
     }
 }
